The owner-drawn painter of the underline selector does set-up work on every repaint. Each time the "none" entry is painted, it asks for the Arial 8 font again and measures its height again, although neither changes between repaints, and it first works out sample-line positions that this entry never uses. Owner-drawn items repaint whenever the highlight passes over them, so this cost falls where the list should feel quickest. Repainting should repeat no font set-up. The entries must look exactly as they do now, and the "none" text must still follow the dictionary's current value.

The painter is the only code here that runs often. Windows asks for an owner-drawn item again whenever the list opens, the highlight enters or leaves the item, or the closed field needs refreshing. Sweeping the mouse across six entries therefore produces a run of calls to undrStylePainter, while building the selector and its combo box happens once per selector. If anything deserves trimming, it is what happens between e.DrawBackground() and the actual drawing.

For index 0 the present code calls FontFactory.createFont("Arial", 8) on each call and then reads noneFont.Height. The arguments are constants, so the answer is the same every time. Height is not a plain stored number either: the framework derives it from the font's metrics and the screen resolution. Whether the factory already shares its fonts still has to be checked. If it does not, each repaint also leaves a Font behind for the finalizer, since nothing here disposes it. If it does, the lookup and the measurement are still repeated for nothing.

There is a smaller waste in the same branch. The painter computes left, right and middle for a sample line before it looks at the index. For the "none" entry right is never used, and middle is overwritten with a text position. That is only a little arithmetic, but it also makes one variable mean two things. Separating the two kinds of entry lets each compute only what it draws, and gives the retained font one obvious place to be used.

So I keep the font and its height in two instance fields, filled the first time item 0 is painted. undrStylePainter becomes a short dispatcher: it draws the background, then hands the event arguments to paintNone for index 0 and to paintSample for everything else. paintNone fills the fields when noneFont is null and otherwise goes straight to placing the text. I put the measured height in its field before the font, so a failure while measuring leaves noneFont null and the next repaint tries again instead of using a height of zero.

I considered filling the fields in the constructor, which would let them be readonly. That makes every selector pay for a font even when its current value is a line and the list is never opened, and it moves any font failure from painting to construction. Filling them on first use keeps both the cost and the failure where they are today, at the price of one null test per repaint of the first entry.

A static font, sitting beside the static UNDERLINES array, would go further and serve all selectors at once. I prefer not to, because a GDI+ object does not tolerate use from two threads at the same time, and a static field would rest on every selector being painted by one thread. That is probably so, but an instance field needs no such assumption: one control is always painted by the thread that owns it. The gain that matters is from one font request per repaint to one per selector, and the instance field delivers it.

The more ambitious idea is to render each entry once into a bitmap and copy it on every repaint. I reject that. The text would be smoothed against a transparent surface instead of the real background, which can change how it looks, and the closed field and the drop-down may have different bounds, so pictures would have to be held per size. Blending a bitmap is also not obviously cheaper than drawing one thin line of 1.0 width. The sample entries keep calling UnderlineHelper.drawUnderline exactly as they do now.

The dictionary text is the one value in this branch I deliberately do not hold on to. dictionary.getNone() is asked for its current value with get(), which suggests the text may change while the program runs, for instance with the interface language. Keeping the string would save very little and could leave a stale word in the list. Only the font and its height are independent of that model, so only they are kept.

Take bounds with X=0, Y=20, width 100 and height 16, and a font 13 high. For index 0 the present lines compute left 10, right 90 and middle 28, request the font, measure 13, overwrite middle with 20 + (16-13)/2 = 21 and draw the text at (10, 20). With the new lines the first call requests and measures once, gets top 21 and draws at (10, 20). The second call finds noneFont set, reuses 13 and draws at (10, 20) again. Ten repaints mean ten requests and ten measurements today, and one of each afterwards.

For index 3 with the same bounds, both versions take UNDERLINES[3], with left 10, a length of 80 and middle 28, in black. An item shorter than the font behaves alike as well: with height 10 the integer division (10-13)/2 gives -1 either way, so the text is drawn from 18. The 10-pixel margin is now needed in two methods, so I give it a name rather than repeat the number and risk the text and the lines drifting out of alignment.

Holding the font raises the question of who releases it. I do not dispose it, because the factory may hand the same object to other components, and today's code does not dispose it either. The selector keeps at most one, for as long as its painter is referenced. One limit is worth accepting: if the screen resolution changed while a selector was alive, the held height would be the old one and the text could sit slightly off centre until the selector is built again.

Callers reach the class through the static create method with its six arguments, and nothing about that call changes. A test should paint item 0 twice and check that the two results match and that the font is requested once. It should change the dictionary's value between two repaints and expect the new text. It should also paint one sample entry with the bounds above and confirm the line still runs from 10 to 90 at height 28.

@@ -4,7 +4,9 @@
  * which calls invokeCreate with the same arguments. invokeCreate builds an instance whose
  * ListAction ties the setter, the enabled model and the current-value model to the constant list.
  * getHandle then creates the ComboBox with undrStylePainter as the item painter. Item 0 is painted
- * as the dictionary's "none" text and every other item as a sample line.
+ * as the dictionary's "none" text and every other item as a sample line. The font of that text
+ * and its height are set up when item 0 is first painted and then kept by the instance, because
+ * the painter runs again for every change of the highlight.
  */
 using System;
 
@@ -49,6 +51,11 @@
       /// </summary>
       private static readonly Underline[] UNDERLINES = new Underline[] { Underline.createNone(), Underline.createSingle(), Underline.createDouble(), Underline.createStrong(), Underline.createDotted(), Underline.createDashed() };
 
+      /// <summary>
+      /// Pixels kept free to the left of the "none" text and at both ends of a sample line.
+      /// </summary>
+      private const int MARGIN = 10;
+
       private static CompHandle invokeCreate(Model m, ArgProc setter, Model enabled, Proc focusTransfer, Menu menu, Dictionary dictionary)
       {
          UnderlineSel me = new UnderlineSel(m, setter, enabled, focusTransfer, menu, dictionary);
@@ -59,6 +66,18 @@
       private readonly ListAction action;
       private readonly Proc focusTransfer;
       private readonly Dictionary dictionary;
+
+      /// <summary>
+      /// Font of the "none" text, null until item 0 is painted for the first time. It is not
+      /// disposed here, since the factory may hand the same font to other components.
+      /// </summary>
+      private Font noneFont;
+
+      /// <summary>
+      /// Height of noneFont, kept because Font.Height is measured anew on each access. Only valid
+      /// once noneFont is set.
+      /// </summary>
+      private int noneFontHeight;
 
       private UnderlineSel(Model m, ArgProc setter, Model enabled, Proc focusTransfer, Menu menu, Dictionary dictionary)
       {
@@ -85,28 +104,53 @@
       {
          return o.ToString();
       }
+
+      /// <summary>
+      /// Runs for every repaint of an item, also when only the highlight moves, so it and the two
+      /// methods below should repeat no set-up work.
+      /// </summary>
       private void undrStylePainter(DrawItemEventArgs e)
       {
          e.DrawBackground();
 
+         if (e.Index == 0)
+            paintNone(e);
+         else
+            paintSample(e);
+      }
+
+      /// <summary>
+      /// Paints item 0. The text is read from the dictionary each time, as its value may change;
+      /// only the font and its height are kept.
+      /// </summary>
+      private void paintNone(DrawItemEventArgs e)
+      {
+         if (noneFont == null)
+         {
+            // The field is set last, so that a failed measurement is tried again next time.
+            Font font = FontFactory.createFont("Arial", 8);
+            noneFontHeight = font.Height;
+            noneFont = font;
+         }
+
+         // Centres the text vertically: for Y=20, height 16 and a font 13 high, (16-13)/2 is 1 by
+         // integer division, so top is 21 and the text is drawn from 20.
+         int top = e.Bounds.Y + (e.Bounds.Height - noneFontHeight) / 2;
+
+         e.Graphics.DrawString((string)dictionary.getNone().get(), noneFont, Brushes.Black, e.Bounds.X + MARGIN, top - 1);
+      }
+
+      /// <summary>
+      /// Paints any item but item 0 as a line in its own underline style.
+      /// </summary>
+      private void paintSample(DrawItemEventArgs e)
+      {
          // Worked example: bounds X=0, Y=20, width 100 and height 16 give left 10, right 90 and
          // middle 28. The sample line is then 80 pixels long, vertically centred, with a 10-pixel
          // margin on each side.
-         int left = e.Bounds.X + 10;
-         int right = e.Bounds.Right - 10;
+         int left = e.Bounds.X + MARGIN;
+         int right = e.Bounds.Right - MARGIN;
          int middle = e.Bounds.Y + e.Bounds.Height / 2;
-
-         if (e.Index == 0)
-         {
-            Font noneFont = FontFactory.createFont("Arial", 8);
-
-            // Centres the text rather than a line: for Y=20, height 16 and a font 13 high,
-            // (16-13)/2 is 1 by integer division, so middle is 21 and the text is drawn from 20.
-            middle = e.Bounds.Y + (e.Bounds.Height - noneFont.Height) / 2;
-
-            e.Graphics.DrawString((string)dictionary.getNone().get(), noneFont, Brushes.Black, left, middle - 1);
-            return;
-         }
 
          // e.Index is used directly as an index into UNDERLINES, the same array that was given to
          // the items model.
